CalculateTransform mixes two jobs: reading a point from the spline cache and working out where an object sits around the pipe axis. Its one comment covers the rules of both, so it is hard to see which rule guards which line. Separate the two so that the placement geometry can be read without any spline knowledge. Signature and results must stay exactly as they are.

CalculateTransform takes a CachedSpline and a t, fetches the point with GetPointFromCache, normalises its tangent and normal, turns the normal by angleDeg about the tangent, and derives pos and rot from the turned vector. The comment above it carries two unrelated rules. One is about ownership: the point may be the stored cache point, so it must only be read. The other is about geometry: angle 0 lies on the normal's side, and the axis-to-object direction is the rotated normal even when radius is 0. While both live in one body, anyone touching the geometry holds the cache object in hand, and anyone checking the cache rule has to read through the geometry.

I want CalculateTransform to do the lookup and pass plain values on, with a private static PlaceAroundAxis doing the rest. Vector3 is a value type, so the geometry only receives copies and has no route back to the cached point; the read-only rule then concerns just the short body that fetches it. Extracting only the rotated normal would leave pos and rot beside the lookup, and the radius 0 rule would still be split between two methods. Making the new method public is not needed either, since nothing outside has to place objects without a spline.

Normalisation stays at the boundary, in CalculateTransform, and the comment on PlaceAroundAxis states that it expects unit directions. That matters because the offset is radius times the rotated normal: a normal of length 3 would put the object three times too far out. Each vector is still normalised exactly once, and the AngleAxis, offset and LookRotation expressions keep their form, so I expect the same floating-point results as well.

Take a point at (0, 0, 5) with tangent (0, 0, 2) and normal (0, 3, 0), angle 90 and radius 2. The present lines normalise to (0, 0, 1) and (0, 1, 0), get a side of (-1, 0, 0), and return pos (-2, 0, 5) with a rotation facing (0, 0, 1) whose up is (1, 0, 0), rounding aside. The new lines pass those same unit vectors along and arrive at the same pair. With radius 0 both give pos (0, 0, 5) and the same rotation, because the side never depends on the radius. This is the case an object on the axis relies on, so the rule belongs right next to the code that upholds it.

SinglePipeRacer and PipeRacer call CalculateTransform directly, so its name, parameter order and out parameters stay put and neither needs touching. A test should go through the public method and pin the example above, the radius 0 case with its unchanged rotation, and angle 0 landing on the normal's side. It is also worth asserting that the cached point's tangent and normal keep their original lengths after a call, since that is the rule the lookup half now carries on its own.

@@ -31,18 +31,14 @@
 
         /// <summary>
         /// The point at t is only read: GetPointFromCache may hand back the stored cache point.
-        /// Angle 0 puts the object on the side the spline normal points to; the direction from the
-        /// axis to the object is the rotated normal even when radius is 0.
+        /// See PlaceAroundAxis for how angleDeg and radius place the object around that point.
         /// </summary>
         public static void CalculateTransform(CachedSpline spline, float t, float angleDeg, float radius,
             out Vector3 pos, out Quaternion rot)
         {
             var point = spline.GetPointFromCache(t);
-            var tangent = point.tangent.normalized;
-            var side = Quaternion.AngleAxis(angleDeg, tangent) * point.normal.normalized;
-
-            pos = point.position + radius * side;
-            rot = Quaternion.LookRotation(tangent, -side);
+            PlaceAroundAxis(point.position, point.tangent.normalized, point.normal.normalized,
+                angleDeg, radius, out pos, out rot);
         }
 
         /// <summary>
@@ -57,6 +53,21 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Pure placement geometry around an axis that runs through center along tangent.
+        /// Tangent and normal must be unit vectors, otherwise the distance to the axis is not radius.
+        /// Angle 0 puts the object on the side the normal points to; the direction from the
+        /// axis to the object is the rotated normal even when radius is 0.
+        /// </summary>
+        private static void PlaceAroundAxis(Vector3 center, Vector3 tangent, Vector3 normal,
+            float angleDeg, float radius, out Vector3 pos, out Quaternion rot)
+        {
+            var side = Quaternion.AngleAxis(angleDeg, tangent) * normal;
+
+            pos = center + radius * side;
+            rot = Quaternion.LookRotation(tangent, -side);
         }
 
         private void Update()
